In the filter dialog, a player who wants to drop the selection in one category, say every chosen element, has to switch the toggles off one by one or reset the whole filter and lose the other categories too. Please let each filter row have its own clear button that switches off that row only. Clearing should act on the unsaved choices, so nothing is stored until the player confirms, and the dialog stays open. The button should be pressable only while its row has something selected. Dialog layouts without such buttons must keep working as they do now.

The dialog keeps a working filter in `_displayFilter`, a dictionary from category to toggle index to flag, and the toggle callback is what writes a player's choice into it. Each tap touches exactly one index of one category. The only bulk action beside that is the button wired to `Reset(DisplayType.Filter)`, and the header comment says reset buttons write defaults straight into the repository instead of the working fields. So there is nothing between one toggle and everything, and nothing in bulk that respects the confirm step.

Take a working filter of {Element: {0: true, 3: true}, Race: {2: true}}. A player who wants to keep the race choice and start over on elements must tap toggles 0 and 3. The callback then leaves {Element: {0: false, 3: false}, Race: {2: true}}. With two selections that is bearable, but with a long row it is tedious, and the reset button is no help because the race choice goes with it. With a clear button on the element row, one press gives {Race: {2: true}}, the element toggles go dark and the race toggle is untouched.

I want the clear action to belong to the working copy, not to the repository. The header describes that copy as loaded deeply from the stored filter and written back only when a confirm button is pressed. A row clear is an ordinary adjustment a player makes while still choosing, so it should follow the same rule as a tap: confirm keeps it and cancel discards it. That rules out extending the reset path with a category argument, since that path is about stored defaults and probably ends the dialog as well. `ClearCategory` therefore never touches the decision value or the repository.

For the buttons themselves I add one serialized `Button` per existing row: element, race, cost, rarity and level. An array would be shorter, but its order would have to match the category order by convention, and a wrongly ordered inspector slot would clear the wrong row without any error. Named fields match how the rows are already declared. Awake then maps them into `_clearlist`, keyed by the same `FilterCategory` values that the row dictionary uses, so the two can be read side by side.

Existing prefabs have none of these references set, and both the card list and the deck edit pages open this dialog today. An unassigned button must therefore be a normal state. The wiring loop skips a missing button, and `UpdateClearButton` returns early for one. With all five empty, nothing subscribes, nothing is disabled, and the toggles write the same flags as before. That lets the layout work follow separately, row by row if need be.

Clearing has two halves, the visuals and the data, and their order matters. `ChangeToggle` takes a second argument that the present code passes as false, and I can't tell from these lines whether that suppresses `OnToggleChanged`; it still has to be checked. If the callback does fire, it recreates the category entry and fills it with false flags. So I switch the toggles off first and remove the category from `_displayFilter` afterwards. Either way the result is the same: no entry for that category at all.

Removing the entry is better than writing false for every index. A missing category is already a normal condition here: the toggle callback creates the category and index on demand, and the refresh loop falls back to its initial flag when it finds no stored value. Removal also gets rid of a stored index that no longer has a toggle, which a loop over the toggles would miss. The next tap after a clear simply builds the entry again.

A clear button that is always pressable would say nothing about whether the row matters, so I tie `interactable` to the row having a selection. The check looks for any true flag and not for the presence of the category. In the example above, switching off 0 and 3 by hand leaves an Element entry holding only false values, and the button should be disabled there just as it is when the entry is missing.

That state has to be recomputed wherever the row can change. There are three such moments: a player's tap, handled at the end of the toggle callback after the flag is stored; the refresh that pushes the working filter into the toggles, handled once per row after its inner loop; and the clear itself. Updating in the callback before the assignment would read the old flag, so the call has to come last. Doing it per row keeps a tap on a race toggle from touching the element button.

The subscription goes into Start next to the other buttons, with the same `OnClickAsObservable` and `AddTo(gameObject)` pattern, so it ends with the dialog object. The map itself is built in Awake, because the refresh consults it and may well run before Start. I copy the key into a local before the lambda, in line with how the toggle loop caches its category.

The callers should notice nothing. The card list and deck edit pages ask whether the filter is at its default to pick a sprite, and that question is about the stored filter, which a clear does not alter until the player confirms. A confirmed filter whose last selected row was cleared holds no true flag, so it should count as default.

A test should start from the two-category example, press the element clear button, and check that the race selection survives, that the element toggles are off, and that the stored filter is still unchanged. It should then confirm once and cancel once, to pin down that only the former saves. Further cases worth having are the button turning pressable after the first tap and unpressable after the last selected toggle goes off, a tap after a clear, and a dialog with no clear buttons assigned.

@@ -3,7 +3,8 @@
  * copy into the shared UserDataRepository only when a confirm button is pressed. OnShowStart loads
  * the stored sort and order values and a deep copy of the stored filter, then pushes them into the
  * tab groups and toggles. Tab and toggle callbacks wired in Awake and Start keep the working
- * fields up to date. Reset buttons instead write defaults straight into the repository, and the
+ * fields up to date. Optional clear buttons empty a single category of the working filter and
+ * leave the dialog open. Reset buttons instead write defaults straight into the repository, and the
  * static helpers let other screens set or test those defaults without opening the dialog.
  */
 using UnityEngine;
@@ -55,6 +56,22 @@
 	private Button _resetSort;
 	[SerializeField]
 	private Button _resetFilter;
+	[SerializeField]
+	private Button _clearElement;
+	[SerializeField]
+	private Button _clearRace;
+	[SerializeField]
+	private Button _clearCost;
+	[SerializeField]
+	private Button _clearRare;
+	[SerializeField]
+	private Button _clearLevel;
+
+	/// <summary>
+	/// Maps each filter category to the button that clears only its row. A value is null when the
+	/// layout has no such button for the row.
+	/// </summary>
+	private Dictionary<FilterCategory, Button> _clearlist;
 	
 	/// <summary>
 	/// Maps each filter category to its row of toggles; a toggle's position in its array is the int
@@ -81,6 +98,14 @@
 			{ FilterCategory.Cost, _cost },
 			{ FilterCategory.Rarity, _rare },
 			{ FilterCategory.Level, _level },
+		};
+
+		_clearlist = new Dictionary<FilterCategory, Button>() {
+			{ FilterCategory.Element, _clearElement },
+			{ FilterCategory.Race, _clearRace },
+			{ FilterCategory.Cost, _clearCost },
+			{ FilterCategory.Rarity, _clearRare },
+			{ FilterCategory.Level, _clearLevel },
 		};
 
 		
@@ -102,6 +127,7 @@
 					if(!_displayFilter.ContainsKey(filterCache)) _displayFilter.Add(filterCache, new Dictionary<int, bool>());
 					if(!_displayFilter[filterCache].ContainsKey(iCache)) _displayFilter[filterCache].Add(iCache, false);
 					_displayFilter[filterCache][iCache] = flag;
+					UpdateClearButton(filterCache);
 				};
 			}
 		}
@@ -114,6 +140,14 @@
 		_changeFilter.OnClickAsObservable().Subscribe(_ => Change(DisplayType.Filter)).AddTo(gameObject);
 		_resetSort.OnClickAsObservable().Subscribe(_ => Reset(DisplayType.Sort)).AddTo(gameObject);
 		_resetFilter.OnClickAsObservable().Subscribe(_ => Reset(DisplayType.Filter)).AddTo(gameObject);
+
+		foreach(KeyValuePair<FilterCategory, Button> item in _clearlist)
+		{
+			// Clear buttons are optional, so a row without one is simply not wired.
+			if(item.Value == null) continue;
+			FilterCategory clearCache = item.Key;
+			item.Value.OnClickAsObservable().Subscribe(_ => ClearCategory(clearCache)).AddTo(gameObject);
+		}
 		
 		// Each tab group reports only its own index, so the handler pairs it with the other
 		// group's current index to rebuild both working sort values.
@@ -200,7 +234,37 @@
 				}
 				item.Value[i].ChangeToggle(flag, false);
 			}
-		}
+			UpdateClearButton(item.Key);
+		}
+	}
+
+	/// <summary>
+	/// Switches off every toggle of one category in the working filter. The repository is not
+	/// touched, so cancelling still discards the clear.
+	/// </summary>
+	private void ClearCategory(FilterCategory category)
+	{
+		foreach(UI_ToggleOneButton toggle in _filterlist[category])
+		{
+			toggle.ChangeToggle(DEFAULT_TOGGLE_VALUE, false);
+		}
+		// Removed after the toggles are switched off, so that no entry is left behind even if a
+		// toggle callback has just written one.
+		_displayFilter.Remove(category);
+		UpdateClearButton(category);
+	}
+
+	private bool HasSelection(FilterCategory category)
+	{
+		// An entry may hold only false flags, so its presence alone does not mean a selection.
+		return _displayFilter.ContainsKey(category) && _displayFilter[category].Any(t => t.Value);
+	}
+
+	private void UpdateClearButton(FilterCategory category)
+	{
+		Button clearButton = _clearlist[category];
+		if(clearButton == null) return;
+		clearButton.interactable = HasSelection(category);
 	}
 
 	////// Dialog
